When a point grouping option is assigned a value that happens to equal its built-in default, the assignment is silently dropped from the output. A track therefore cannot restore `Enabled = true` or `GroupTimespan = 15` when options shared by the whole chart say otherwise. Any value the caller assigns to Algorithm, Enabled, GroupTimespan or Prop should be written, default or not, and should then win over a custom field of the same name. Options nobody assigns must stay out of the output, and values that differ from the default must be written as they are today.

The class decides what to write by comparing each property with a private twin holding its default. The constructor gives both the same starting value, and `ToHashtable` adds an entry only when the two differ. That keeps an untouched object silent, which is right, but the comparison can only answer whether a value is unusual. It cannot answer whether the caller asked for it.

Those two questions part ways as soon as the same option can be set at more than one level. The client-side chart library probably merges chart-wide sonification options with those of a single track, so a missing entry on the track means that the shared value applies, not that the built-in default does. If the shared options turn grouping off and one track sets `Enabled` to true, the track's wish compares equal to `Enabled_DefaultValue` and vanishes. The caller gets the opposite of what the code says, with nothing to hint at why.

Two inputs show it. With `Enabled = true` and `GroupTimespan = 15` and no custom fields, the present conditions are both false and the table gains no entry at all. With the new conditions it gains `enabled` as true and `groupTimespan` as 15. With `GroupTimespan = 30` alone, both versions give a single `groupTimespan` entry of 30, because 30 differs from the default and has also been assigned.

The fix is to record the assignment itself. Each of the four properties gets a backing field and a setter that stores the value and raises a flag, and `ToHashtable` tests the flag in place of the comparison. An object initializer goes through the same setters, so the usual way of filling such an object needs no change in calling code. The property names, types and accessibility stay as they are.

The defaults need care, because the constructor currently assigns them through the public properties. If it kept doing so, every flag would be up before the caller touched anything and a fresh object would write all four entries. So the defaults move to initializers on the backing fields, which bypass the setters. The private default twins then have no role left, since their only job was the comparison, and I replace them rather than keep two sources for the same value. Reading an unassigned property still gives `Minmax`, true, 15 and "y".

I considered leaving the comparison in place and adding a switch that forces defaults out. That would write all four values or none, while the need is usually for one of them, and callers would have to learn about the switch after being caught by the problem. Making the unassigned state null is no better: null is already a meaningful assignment here, since setting `Enabled` to null differs from true and writes a null entry today. The flag keeps that behaviour, because assigning null raises it like any other value.

Some results do change beyond the obvious case. A property set to something else and then set back to its default is now written, which follows from the rule that an assignment counts. A custom field called `enabled` used to get through when the property was explicitly true, because the key was still free; now the property takes the key first and the custom field is skipped. That fits the existing order, in which custom fields only fill gaps, so I say it in the comment there. Code elsewhere that asks whether this object holds anything probably gets a yes where it got a no, which should be harmless but still has to be checked.

Algorithm has one further wrinkle. Its entry goes through `highcharts.FirstCharacterToLower`, so the argument must be non-null whenever that entry is written. Until now, assigning `Minmax` explicitly avoided that call; from now on it does not. Callers probably always pass a real object, but the comment that ties the requirement to a changed value has to be corrected. The early return of an already filled table is a separate matter and I leave it alone: an assignment made after that point is still not picked up.

Tests should pin down that a fresh object yields an empty table, that assigning each default individually yields exactly that one entry, and that 30 for the timespan still gives 30. I would add a case for null on `Enabled`, one for a value changed and then set back, and one where a custom field `enabled` of false meets an explicit true and loses. The same custom field with `Enabled` never assigned should still come through.

@@ -1,6 +1,7 @@
 /*
  * Holds an algorithm enum, an on/off flag, a timespan and a property name, plus custom fields.
- * Each value is written into a cached Hashtable only when it differs from its default.
+ * Each value is written into a cached Hashtable only when the caller has assigned it, even if the
+ * assigned value equals the default.
  */
 using System;
 using System.Collections;
@@ -11,53 +12,59 @@
     public class ItemSeriesSonificationContextTracksPointGrouping : BaseObject {
         Hashtable h = new Hashtable();
         public ItemSeriesSonificationContextTracksPointGrouping() {
-            Algorithm = Algorithm_DefaultValue = ItemSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
-            // The temporaries only repeat the defaults. Current and default values start equal, so
-            // an untouched object writes nothing.
-            Boolean enabled_local = true;
-            Enabled_DefaultValue = true;
-            Enabled = enabled_local;
-            Double groupTimespan_local = 15;
-            GroupTimespan_DefaultValue = 15;
-            GroupTimespan = groupTimespan_local;
-            Prop = Prop_DefaultValue = "y";
+            // The other defaults sit on the backing fields. Assigning them here through the
+            // properties would mark them as set, and an untouched object would write them all.
             CustomFields = new Hashtable();
         }
-        public ItemSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private ItemSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
-        public Boolean? Enabled { get; set; }
-        private Boolean? Enabled_DefaultValue { get; set; }
-        public Double? GroupTimespan { get; set; }
-        private Double? GroupTimespan_DefaultValue { get; set; }
-        public String Prop { get; set; }
-        private String Prop_DefaultValue { get; set; }
+        // Raised by the setters, to tell an assigned default from a value that was never assigned.
+        private Boolean algorithm_set, enabled_set, groupTimespan_set, prop_set;
+        private ItemSeriesSonificationContextTracksPointGroupingAlgorithm algorithm = ItemSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
+        public ItemSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm {
+            get { return algorithm; }
+            set { algorithm = value; algorithm_set = true; }
+        }
+        private Boolean? enabled = true;
+        public Boolean? Enabled {
+            get { return enabled; }
+            set { enabled = value; enabled_set = true; }
+        }
+        private Double? groupTimespan = 15;
+        public Double? GroupTimespan {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespan_set = true; }
+        }
+        private String prop = "y";
+        public String Prop {
+            get { return prop; }
+            set { prop = value; prop_set = true; }
+        }
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             if (h.Count > 0) {
                 return h;
             }
-            if (Algorithm != Algorithm_DefaultValue) {
+            if (algorithm_set) {
                 // The enum value is written as its member name passed through
                 // highcharts.FirstCharacterToLower, so highcharts must not be null once Algorithm
-                // is changed.
+                // is assigned, even to its default.
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            // This is a nullable comparison. Setting Enabled to false writes false, and setting it
-            // to null also differs from true and writes a JSON null.
-            if (Enabled != Enabled_DefaultValue) {
+            // Assigning true or false writes that value, and assigning null writes a JSON null.
+            if (enabled_set) {
                 h.Add("enabled", Enabled);
             }
-            // Example: GroupTimespan = 15 writes nothing, while 30 writes a groupTimespan entry of
-            // 30.
-            if (GroupTimespan != GroupTimespan_DefaultValue) {
+            // Example: an unassigned GroupTimespan writes nothing, while assigning 15 writes a
+            // groupTimespan entry of 15.
+            if (groupTimespan_set) {
                 h.Add("groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue) {
+            if (prop_set) {
                 h.Add("prop", Prop);
             }
             if (CustomFields.Count > 0) {
                 foreach(var k in CustomFields.Keys) {
-                    // Custom fields fill in only keys not already written above.
+                    // Custom fields fill in only keys not already written above, so an assigned
+                    // property wins over a custom field of the same name.
                     if(!h.ContainsKey(k)) {
                         h.Add(k, CustomFields[k]);
                     }
